When picking a datum axis for a wanted line, a caller gets back only an index, so an axis pointing the opposite way looks the same as an exact match. Let callers learn that the chosen axis runs backwards, since rotation sense depends on it. Existing calls must keep working.

ChooseDatumAxis returns an index as soon as a candidate's direction agrees with the wanted one, and otherwise falls back to the first candidate that points the opposite way. It knows which of the two happened, because the fallback lives in its own variable, opposite, but the return value is a bare int. A caller that cares about the sense of rotation has to normalise the directions and take the dot product again, with its own idea of the threshold.

I want the method that makes the decision to report it as well. Encoding the sense in the index, for example as a negative number, would collide with -1 meaning no match and would break anyone using the result as a plain index. Changing the present signature would break the loft and sweep builder, which calls this method. So the present four-argument form stays and hands over to a form with an extra out bool, so there is still only one selection loop.

Take a wanted direction of (0,0,2) and a single candidate on the same line along (0,0,-3). The dot product of the unit vectors is -1, so today the result is 0, exactly what a candidate along (0,0,3) gives. With the new form the index is still 0 in both cases, but the flag is true for the first and false for the second. With candidates along (0,0,-3) and then (0,0,1), the index is 1 and the flag is false, because the same-direction match wins even though an opposite one was noted earlier.

The flag must also be sensible when nothing matches. A wanted direction of zero length returns -1 early, so the flag has to be false from the start, and at the end it is true only if opposite holds a real index. A test should pin down those cases and confirm that both forms return the same index.

@@ -37,6 +37,18 @@
         public static int ChooseDatumAxis(IList<Vec3> origins, IList<Vec3> directions,
                                           Vec3 wantedOrigin, Vec3 wantedDirection)
         {
+            bool reversed;
+            return ChooseDatumAxis(origins, directions, wantedOrigin, wantedDirection,
+                                   out reversed);
+        }
+
+        /// <summary>Same choice, also telling whether the chosen datum runs against the wanted direction.</summary>
+        public static int ChooseDatumAxis(IList<Vec3> origins, IList<Vec3> directions,
+                                          Vec3 wantedOrigin, Vec3 wantedDirection,
+                                          out bool reversed)
+        {
+            // Stays false for a same-direction match and when nothing matches.
+            reversed = false;
             double directionLength = wantedDirection.Length;
             if (directionLength < DatumTolerance) return -1;
             Vec3 wanted = (1.0 / directionLength) * wantedDirection;
@@ -60,6 +72,8 @@
                 if (parallel > 1.0 - 1e-9) return index;
                 if (parallel < -1.0 + 1e-9 && opposite < 0) opposite = index;
             }
+            // Only an opposite match, or none at all, gets this far.
+            reversed = opposite >= 0;
             return opposite;
         }
 
